Configuration mistakes in the PLS-DA holder are reported late or vaguely. A model whose Reverse list contains a module that cannot be reversed is accepted at setup and only fails with a bare cast error once a block is processed. Such a model should be refused while the holder is being built, still with an InvalidCastException, and the message should say which module is at fault. A CutOffLow or CutOffHigh string that is badly formatted or out of range should keep its exception type but name the cut-off and the rejected text. Valid models and values must behave as before.

I see two places where bad configuration enters this holder, and neither tells the operator much. One is the list of reverse modules taken from model.Reverse, the other is the pair of string properties CutOffLow and CutOffHigh. Both are settings mistakes, so whoever reads the error needs to know which setting to look at, and ideally needs to know it before measurement starts.

For the reverse modules, the constructor fills a List of IRtModule and checks nothing about the entries. The requirement that each one implements IRtModuleWithReverse only shows up in the processing loop, where every entry is cast right before ApplyReverse is called on predictionMatrix. The comment on the field even admits that an unsuitable entry throws InvalidCastException there. So a model that can never work is accepted, and the failure arrives with the first block that reaches the loop.

Take a Reverse list that yields two modules, the first reversible and the second not. Under the present lines construction succeeds, the first module's ApplyReverse runs on the prediction, and then the cast of the second one throws with the runtime's general text, which gives types but not the position in the list. With the new lines the constructor throws instead, and the message begins "Reverse module 2 of 2 in the PLS-DA model", followed by the type name in brackets. No block is touched.

I could leave the cast in the loop and wrap it in a try block with a better message, but that keeps the late failure and puts error handling on the path that runs for each block. Checking once and storing the result as a List of IRtModuleWithReverse is better: the field type then carries the guarantee and the loop needs no cast at all. AddModulesFromSetupList already accepts a List of IRtModule, so I hand it a local list of that type and convert afterwards, which leaves the helper's contract alone.

I keep InvalidCastException as the type. An argument exception might read more naturally from a constructor, but any handler that already matches on the cast failure would then stop matching. What does move is the moment: RtWorkflowHelper creates this holder with new, so the exception now comes out of that call. I think that is the right place, because it is where the model is being put to use, though how that helper treats a failing constructor still has to be checked.

A null entry is a small corner. Casting null succeeds today, and the call on it then gives a NullReferenceException. With an as conversion, null and the wrong type both end up in the same branch, so the message has to avoid calling GetType on null; it prints the word null in that case. I doubt the setup helper ever adds one, but the check should not itself fail with an unrelated error. An empty list simply converts to an empty list, and the loop does nothing, as it does now.

For the cut-offs, both setters pass the string straight to RtDataFormat.ToNumberFloat and assign the result. Whatever that method throws goes up unchanged, and since both properties use the same parser, the exception has no way to say which of them was being set. If CutOffLow is set to "abc", the parser probably raises a FormatException with a general text about the input. With the new lines the caller gets a FormatException reading: CutOffLow must be a number such as 0.5, but was "abc". The parser's own exception is kept as the inner one.

I catch only FormatException and OverflowException and rethrow the same type each time, so code that distinguishes them continues to work. Catching everything would be easier to write but would relabel failures that have nothing to do with the text, so anything else, including whatever the parser does with null, passes through as it does today. The rule for which strings are acceptable stays with ToNumberFloat. I also don't compare the low value with the high one: they are set one after the other, so a legitimate move of both could pass through a state where they are briefly the wrong way round.

Parsing still happens before the assignment, so a rejected string leaves the previous cut-off in place, and the getters are not involved. A valid "0.5" takes the same parser call and the same assignment as before. The one extra step is a small shared method that both setters use with their property name, which keeps the wording identical for the two.

Tests should pin down that a model with a non-reversible second reverse module fails in the constructor with InvalidCastException, and that the message contains the position and the type name. A model with only reversible modules should still run them in list order. For the cut-offs, a malformed string on each property should give a FormatException naming that property and the text, with the inner exception set, and reading the property afterwards should return the earlier value.

@@ -6,6 +6,7 @@
  * it; otherwise the PLS-DA module writes the result on its own. The two cut-offs are read as
  * invariant-culture strings and set through RtDataFormat.ToNumberFloat.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Jallavia.Breeze.Api.Entry.Analyses;
@@ -33,11 +34,10 @@
         private readonly RtPcaModelModuleHolder.OutlierRtModule _outlierRtModule;
 
         /// <summary>
-        /// Filled from the model's Reverse list; ApplyLocal casts each entry to
-        /// IRtModuleWithReverse, so an entry that does not implement it throws InvalidCastException
-        /// there.
+        /// Filled from the model's Reverse list; an entry that does not implement
+        /// IRtModuleWithReverse makes the constructor throw InvalidCastException.
         /// </summary>
-        private readonly List<IRtModule> _reverseModules = new List<IRtModule>();
+        private readonly List<IRtModuleWithReverse> _reverseModules;
 
         public RtPlsDaModelModuleHolder(Analyse analyse, RtModelParameters modelParameter, BandCount bandCount,
             LineWidth frameColumns, BandNames bandNames, int blocks, SegmentationList segmentations)
@@ -54,7 +54,10 @@
             // Forward modules go into the inherited PreProcessingModules list, which ApplyLocal
             // runs in list order before the PLS step.
             RtModelHolderHelper.AddModulesFromSetupList(model.Forward, PreProcessingModules, blocks);
-            RtModelHolderHelper.AddModulesFromSetupList(model.Reverse, _reverseModules, blocks);
+
+            List<IRtModule> reverseModules = new List<IRtModule>();
+            RtModelHolderHelper.AddModulesFromSetupList(model.Reverse, reverseModules, blocks);
+            _reverseModules = ToReverseModules(reverseModules);
 
             _outlierRtModule = new RtPcaModelModuleHolder.OutlierRtModule(analyse, model.Modules, frameColumns, blocks);
 
@@ -66,13 +69,55 @@
             // Invariant culture keeps the decimal separator a period, for example 0.5 as "0.5",
             // whatever the machine's locale.
             get { return _plsDaRtModule.CutOffLow.ToString(CultureInfo.InvariantCulture); }
-            set { _plsDaRtModule.CutOffLow = RtDataFormat.ToNumberFloat(value); }
+            set { _plsDaRtModule.CutOffLow = ParseCutOff("CutOffLow", value); }
         }
 
         public string CutOffHigh
         {
             get { return _plsDaRtModule.CutOffHigh.ToString(CultureInfo.InvariantCulture); }
-            set { _plsDaRtModule.CutOffHigh = RtDataFormat.ToNumberFloat(value); }
+            set { _plsDaRtModule.CutOffHigh = ParseCutOff("CutOffHigh", value); }
+        }
+
+        /// <summary>
+        /// Parses a cut-off; a failure keeps its exception type but names the cut-off and the text.
+        /// </summary>
+        private static float ParseCutOff(string name, string value)
+        {
+            try
+            {
+                return RtDataFormat.ToNumberFloat(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(name + " must be a number such as 0.5, but was \"" + value + "\".", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(name + " is out of range: \"" + value + "\".", e);
+            }
+        }
+
+        /// <summary>
+        /// Checks at setup that every module can run in reverse, so that ApplyLocal does not have
+        /// to find out in the middle of a frame.
+        /// </summary>
+        private static List<IRtModuleWithReverse> ToReverseModules(List<IRtModule> modules)
+        {
+            List<IRtModuleWithReverse> reverseModules = new List<IRtModuleWithReverse>(modules.Count);
+
+            for (int i = 0; i < modules.Count; i++)
+            {
+                IRtModuleWithReverse reverseModule = modules[i] as IRtModuleWithReverse;
+                if (reverseModule == null)
+                {
+                    string typeName = modules[i] == null ? "null" : modules[i].GetType().Name;
+                    throw new InvalidCastException("Reverse module " + (i + 1) + " of " + modules.Count +
+                        " in the PLS-DA model (" + typeName + ") cannot be applied in reverse.");
+                }
+                reverseModules.Add(reverseModule);
+            }
+
+            return reverseModules;
         }
 
         
@@ -94,7 +139,7 @@
 
             for (int i = 0; i < _reverseModules.Count; i++)
             {
-                ((IRtModuleWithReverse)_reverseModules[i]).ApplyReverse(predictionMatrix);
+                _reverseModules[i].ApplyReverse(predictionMatrix);
             }
 
             // Enabled is checked on each call, so blocks can take different branches; in the
